When the callback handed to the benchmark throws, the run stops partway: the measured frame rate is stored, but the benchmark version is not, and the benchmark object is never destroyed. A failing callback should be reported clearly while the run still finishes. The error for an unknown benchmark status should also say which status it met, since today it carries no details at all.

The callback runs inside the coroutine, straight after the BenchmarkFPS average is written and saved. Nothing around callback.SafeInvoke() catches an exception, and Unity stops a coroutine that lets one escape. So benchmarkStatus never moves on to MenuScene, and the closing steps are never reached: the "Benchmark" key is not written and Destroy(gameObject) does not run. SafeInvoke probably only protects against a missing callback. That still has to be checked, but if it did swallow exceptions, the extra handling would simply stay idle.

Take a run with benchmarkVersion 3 and an average of 59.7, whose callback throws an InvalidOperationException. At present BenchmarkFPS holds 59, "Benchmark" keeps whatever it held before, and the object stays alive. With the exception caught, BenchmarkFPS still holds 59, the status becomes MenuScene, "Benchmark" becomes 3 and the object is destroyed. Recording the version is right here because the measurement was completed before the callback began; what failed belongs to the caller, not to the benchmark. I extend the comment above that write to say so.

I considered moving the version write and the destruction ahead of the callback, but that would change the order for runs that succeed, and the battle average is written just before the version. Wrapping the whole coroutine body in a try with a catch is not possible either, because C# does not allow yield return inside such a block. A small method around the one call has no yield in it and leaves the successful path in its present order. It catches Exception broadly, since any type thrown there would stop the coroutine the same way, and it must not hide anything: it logs a sentence saying that the callback failed and the benchmark continues, then passes the exception to Debug.LogException so that type and stack trace stay available. Both calls take this component as context, so the console entry points at the object while it still exists.

The default branch of the status switch has a related weakness. It throws an ArgumentOutOfRangeException with no arguments, so a value such as 7 produces only the generic text. Passing the field name, the value and a short message makes the same exception say that benchmarkStatus was 7 and that it is unknown. The type stays the same, so a handler that catches it keeps working, and I do not turn it into a logged fallback, because an unknown status is a programming mistake and not a failure of the caller.

A test should pass a callback that throws and check that both log entries appear, that BenchmarkFPS and the given version are stored, and that the object is gone afterwards. A second case with a callback that succeeds should pin down that it runs exactly once and that no error is logged. An unlisted status, set through reflection, can confirm that the exception carries the field name and the value.

@@ -84,7 +84,8 @@
         PlayerPrefs.SetInt("BenchmarkFPS", (int) benchmarkFpsResults.Average());
         PlayerPrefs.Save();
 
-        callback.SafeInvoke();
+        // The average is already saved, so a failing callback must not keep the run from finishing.
+        InvokeCallback(callback);
         benchmarkStatus = EBenchmarkStatus.MenuScene;
 
         var delay = new WaitForSeconds(5f);
@@ -117,7 +118,8 @@
         }
 
         // Records the version number passed to StartBenchmark before the whole object is
-        // destroyed.
+        // destroyed. This also happens after a failed callback, because the measurement itself is
+        // complete by then.
         PlayerPrefs.SetInt("Benchmark", benchmarkVersion);
         PlayerPrefs.Save();
         Destroy(gameObject);
@@ -144,7 +146,27 @@
                 return false;
 
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(benchmarkStatus),
+                    benchmarkStatus,
+                    "Unknown benchmark status, cannot decide whether to keep sampling.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback and reports an exception it throws. Letting the exception out would stop
+    /// the FpsCounter coroutine before it records the version and destroys this object.
+    /// </summary>
+    private void InvokeCallback(Action callback)
+    {
+        try
+        {
+            callback.SafeInvoke();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("The benchmark callback failed. The benchmark continues without it.", this);
+            Debug.LogException(exception, this);
         }
     }
 
